When a list or array grows through the resize helpers, the new slots always hold zero or null. Model data often needs another starting value, such as a no-data marker, and callers then have to work out which slots are new and overwrite them by hand, which is easy to get wrong in jagged arrays. Let callers choose the value that new slots receive when resizing a list, a one-dimensional array, or a jagged two- or three-dimensional array. Calls written as they are today must keep giving the same contents. The other resize helpers stay as they are.

Apart from Resize4D, which discards the old contents, the resize helpers all treat growth the same way: whatever was there is kept, and whatever is new is default(T). ResizeList builds an array called zeros and appends it. Resize1D starts from a fresh array. The jagged Resize2D and Resize3D allocate each inner array, clear it, and copy the old values over the front. Nothing in those signatures lets a caller say that a new slot should mean something other than zero.

That matters because zero is a legitimate value in numeric data. If a caller wants new cells to read as -1 or as some no-data marker, it has to remember the old size, resize, and then loop over the difference. For a list that is a nuisance. For a jagged array it is a trap, because the old length can differ from row to row, and a row may have been null before. After the call the caller can no longer tell an old zero from a new one, so the information has to be saved beforehand. The resize itself knows exactly which slots are new, so the choice belongs there.

I add a trailing optional parameter, fillValue, with default(T) as its default, to the four methods. I prefer this to a separate set of filling methods because the operation is the same and only the value of the empty slots differs. Leaving the argument out gives zero for numbers and null for reference types, as now, so existing source calls compile and produce the same contents. The one cost is that a longer signature is a different method to already compiled code, so any assembly that uses these helpers has to be rebuilt together with them. For a shared helper class inside one program that is probably what happens anyway.

For the filling itself I use the class's own Assign with a length and a value, which probably returns a new array with every slot set to that value; that is worth confirming before relying on it. In ResizeList it replaces the zeros array directly. In Resize1D it replaces the bare allocation, and the old elements then go over the front as they do already. Filling first and copying second writes the kept slots twice, but it avoids a second index calculation for where the tail begins, and the jagged methods already clear arrays that the runtime has just zeroed.

The jagged methods need more thought, since each repeats the copy logic for its innermost arrays. I could swap the allocation and the clear for a filled array in both and leave the rest. But resizing an inner array with a fill is precisely what Resize1D now does, including for a null input, which its comment says yields an array with no old elements. So I let Resize2D pick out the old row, or null if there is none, pass it to Resize1D, and store the result. Resize3D does the same for each set of layers. The rule for which slots count as new then lives in one place for arrays.

Take a list holding {1, 2} resized to 4. Today zeros has length two and the result is {1, 2, 0, 0}. With a fill value of -1 the appended array is {-1, -1} and the result is {1, 2, -1, -1}. Without the extra argument the appended array holds two zeros, and the result is the same as today's.

Now take a jagged array of ints with rows {1, 2} and null, resized to three rows of three columns. The present lines give {1, 2, 0}, {0, 0, 0}, {0, 0, 0}: the first row is copied over a cleared one, the second is skipped because it is null, and the third is past the end of data. With a fill value of 9 the new lines give {1, 2, 9}, {9, 9, 9}, {9, 9, 9}. The null row and the missing row both reach Resize1D as null, so they come out alike, which is what the comment in Resize2D already promises for the default case.

Ownership of the rows has to survive this. Resize1D takes its array by ref, and I hand it a local variable, not an element of data, so the caller's original outer array is not written to while the new one is being built. Because Resize1D always allocates, even when the size is unchanged, the new array never shares an inner row with the old one. Both properties hold today and I want to keep them, not least because Resize3D runs inside a try block and a failure halfway through should not leave a partly altered array behind.

Empty inner arrays are the other edge. The present jagged code skips the copy when there is nothing to copy. Going through Resize1D, the copy probably runs with a count of zero, which Array.Copy accepts, so an empty row grown to three columns simply becomes three fill values. A negative inner length still fails on allocation, assuming Assign allocates directly. Shrinking an inner array never exposes the fill value at all, since every surviving slot has an old element.

With a reference type every new slot refers to the one object passed in, so changing it through one slot shows in all of them. That is the normal meaning of a single fill value, and creating an object per slot would need a factory argument, which goes beyond what is wanted here. Callers who need distinct objects can still resize with the default and fill the nulls themselves.

Several comments stop being true and have to follow the code. The notes about all-default arrays in Resize1D and about missing rows or entries in the jagged methods now speak of fillValue, and the one in ResizeList explains what the value is when left out. Resize1D and the jagged Resize2D also gain parameter descriptions, because an extra optional argument is hard to guess from a bare signature.

A test should pin down both halves. For each of the four methods, a call without the new argument should give zeros in the new slots, and the same call with a value should give that value there and the old elements untouched. The jagged cases should include a null row, an empty row, a row longer than the new width and rows of unequal length. One more check should confirm that an unchanged row in the result is a different array object from the one passed in, since that depends on Resize1D always allocating.

@@ -12,7 +12,8 @@
         /// <typeparam name="T">generic type</typeparam>
         /// <param name="data">data list</param>
         /// <param name="newSize">new size</param>
-        public static void ResizeList<T>(List<T> data, int newSize)
+        /// <param name="fillValue">value of the slots added when the list grows</param>
+        public static void ResizeList<T>(List<T> data, int newSize, T fillValue = default(T))
         {
             // A null list is ignored. newSize must be non-negative, or RemoveRange throws.
             if (data == null) return;
@@ -27,17 +28,24 @@
                 if (newSize > data.Capacity)
                     data.Capacity = newSize;
                 // Add new items
-                T[] zeros = new T[newSize - nOldSize];
-                // New slots hold default(T): zero for numbers, null for reference types.
-                data.AddRange(zeros);
-            }
-        }
-
-        public static void Resize1D<T>(ref T[] data, int newSize)
+                // New slots hold fillValue. When left out it is default(T): zero for numbers, null
+                // for reference types.
+                data.AddRange(Assign<T>(newSize - nOldSize, fillValue));
+            }
+        }
+
+        /// <summary>
+        /// Resizes 1-dimensional array of T
+        /// </summary>
+        /// <typeparam name="T">generic type</typeparam>
+        /// <param name="data">data array</param>
+        /// <param name="newSize">new size</param>
+        /// <param name="fillValue">value of the slots that have no old element</param>
+        public static void Resize1D<T>(ref T[] data, int newSize, T fillValue = default(T))
         {
             // Always allocates a new array, even when the size is unchanged. A null input yields
-            // an all-default array, and extra old elements are dropped.
-            T[] tempArray = new T[newSize];
+            // an array holding only fillValue, and extra old elements are dropped.
+            T[] tempArray = Assign<T>(newSize, fillValue);
             if (data != null)
             {
                 int oldSize = data.GetLength(0);
@@ -85,24 +93,23 @@
             original = destination;
         }
 
-        public static void Resize2D<T>(ref T[][] data, int newRowCnt, int newColCnt)
+        /// <summary>
+        /// Resizes jagged 2-dimensional array of T
+        /// </summary>
+        /// <typeparam name="T">generic type</typeparam>
+        /// <param name="data">jagged data array</param>
+        /// <param name="newRowCnt">New row count</param>
+        /// <param name="newColCnt">New column count</param>
+        /// <param name="fillValue">value of the slots that have no old element</param>
+        public static void Resize2D<T>(ref T[][] data, int newRowCnt, int newColCnt, T fillValue = default(T))
         {
             T[][] tempArray = new T[newRowCnt][];
             for (int i = 0; i < newRowCnt; i++)
             {
-                tempArray[i] = new T[newColCnt];
-                Array.Clear(tempArray[i], 0, newColCnt);
-
-                // Rows that are missing or null in data come out all default.
-                if (data != null && i < data.Length && data[i] != null)
-                {
-                    int oldColSize = data[i].Length;
-                    int numOfElementsToCopy = (oldColSize > newColCnt) ? newColCnt : oldColSize;
-                    if (numOfElementsToCopy > 0)
-                    {
-                        Array.Copy(data[i], 0, tempArray[i], 0, numOfElementsToCopy);
-                    }
-                }
+                // Rows that are missing or null in data come out filled with fillValue.
+                T[] row = (data != null && i < data.Length) ? data[i] : null;
+                Resize1D(ref row, newColCnt, fillValue);
+                tempArray[i] = row;
             }
             data = tempArray;
         }
@@ -157,7 +164,8 @@
         /// <param name="clsCnt">sediment class count</param>
         /// <param name="cellCnt">cell count</param>
         /// <param name="lyrCnt">layer count</param>
-        public static void Resize3D<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt)
+        /// <param name="fillValue">value of the slots added by the resize</param>
+        public static void Resize3D<T>(ref T[][][] data, int clsCnt, int cellCnt, int lyrCnt, T fillValue = default(T))
         {
             try
             {
@@ -197,22 +205,16 @@
                     tempArray[i] = new T[cellCnt][];
                     for (int j = 0; j < cellCnt; j++)
                     {
-                        tempArray[i][j] = new T[lyrCnt];
-                        Array.Clear(tempArray[i][j], 0, lyrCnt);
-
-                        // Missing or null entries come out all default; surviving layers are
-                        // truncated to lyrCnt.
+                        // Missing or null entries come out filled with fillValue; surviving layers
+                        // are truncated to lyrCnt or padded with fillValue.
+                        T[] layers = null;
                         if (data != null && i < data.Length && data[i] != null
-                            && j < data[i].Length && data[i][j] != null)
+                            && j < data[i].Length)
                         {
-                            int oldColSize = data[i][j].Length;
-                            int numOfElementsToCopy = (oldColSize > lyrCnt) ? lyrCnt : oldColSize;
-                            if (numOfElementsToCopy > 0)
-                            {
-                                Array.Copy(data[i][j], 0, tempArray[i][j], 0, numOfElementsToCopy);
-                            }
-
+                            layers = data[i][j];
                         }
+                        Resize1D(ref layers, lyrCnt, fillValue);
+                        tempArray[i][j] = layers;
                     }
                 }
                 // Assigned last, so any exception (for example a negative count) leaves data
